A mission can pay out more than once in a single run. When it reaches its target, `CheckComplete` deactivates and completes it. Any later progress in the same run completes it again, and each time gives another crystal and more experience. `Complete` itself also pays again if a subclass calls it twice.

At the end of the run the mission is deactivated a second time, which repeats whatever clean-up a subclass does there. Progress can also overshoot the target and be stored that way.

A mission should reward and deactivate exactly once per run, and its progress should stop at the target.

`CheckComplete` adds `_value` to `Value` and, whenever `Value >= NeedValue`, calls `Deactivate()` and then `Complete()`. Nothing checks `IsComplete` first, so once a mission has crossed its target every further call crosses it again. `Complete` has no guard either. It increments `Crystal` unless skipped, calls `AddExpirience()`, sets `IsComplete` and hands the mission to `MMissionsManager.CompleteMission` each time it runs. Some subclasses call `CheckComplete(1)` straight from gameplay events and one calls `Complete()` directly, so repeated triggers within a run are realistic.

Take NeedValue 5, Value 4 and a call with 3. Today Value becomes 7, the mission deactivates and pays one crystal. Another `CheckComplete(1)` in the same run makes Value 8, deactivates again and pays a second crystal. Then `MainPlayer.OnEndRun` fires and `Deactivate` runs a third time. After the change, the first call caps Value at 5, deactivates once and pays once. The next call returns straight away because `IsComplete` is true. The end of the run does not deactivate again.

For the double payout, the natural place for the guard is `Complete` itself, because that is where the reward is handed out. An `IsComplete` check there covers both paths: the one through `CheckComplete` and the direct call from a subclass. I still put an early return in `CheckComplete` as well. Otherwise `Value` would keep growing and `Deactivate` would keep being called for a mission that is already done. `Activate` sets `IsComplete` back to false at the start of every run, so the guards only act within one run and the next run can still complete the mission. I log a warning on a repeated `Complete`, matching the file's habit of logging lifecycle events. That way a subclass that triggers twice is noticeable.

The repeated deactivation is harder. I could track whether the mission is running and have `CheckComplete` only deactivate while a run is active. But `MSpendMoney` probably advances from `ChangeWindow`, which may well be outside a run, and today that path still gets its `Deactivate`. I do not want to change that. So `CheckComplete` keeps calling `Deactivate()` unconditionally and only records that it has done so. The run events go through two small private handlers. The start handler clears that record and calls `Activate()`. The end handler skips `Deactivate()` once if the record is set, and calls it otherwise. Every other sequence behaves as before, including subclasses that override `Activate` or `Deactivate` without calling base, because the decision sits outside those virtual methods.

Capping `Value` at `NeedValue` on completion keeps the shown progress from reading above the target. It also keeps the stored number sane, since the missions manager writes `mission.Value` back from saved data. A value loaded above the target still completes on the next check and is capped at that point.

There are some edge cases. `OnDisable` has to unsubscribe the same handlers that `OnEnable` subscribed, or the events would keep a stale delegate; both sides change together. If the mission completes outside a run, the record is set, but the next run-start clears it before any run-end can read it. A mission enabled in the middle of a run has a clear record and still gets its end-of-run `Deactivate`, as it does today. The manager might call `Complete(true)` on a mission that is already marked complete; it would now be ignored, which I think is right, though that call site still has to be checked. The header comment describes the start and end of a run and the completion flow, so it needs to say that the end of a run is skipped after an in-run completion and that rewards come once.

A test should cover these behaviours. With NeedValue 5 and Value 4, calling `CheckComplete(3)` and then `CheckComplete(1)` should raise `Crystal` by exactly one and leave Value at 5. Raising `OnEndRun` afterwards should not invoke `Deactivate` again. Calling `Complete()` twice in a row should add one crystal, not two. A new `OnStartRun` should allow the mission to complete once more.

Public fields, method signatures and the virtual methods subclasses override stay as they are. The lines that call `base.Activate()`, `base.Deactivate()`, `CheckComplete(1)` or `Complete()` compile unchanged. The only difference they can observe is that the extra calls no longer repeat the reward or the clean-up.

@@ -1,9 +1,10 @@
 /*
  * Base for missions that subscribe to the run and window events while enabled: the start of a run
- * calls Activate and the end of a run calls Deactivate. Subclasses add progress through
- * CheckComplete. Once Value reaches NeedValue, the mission deactivates and Complete gives a
- * crystal unless skipped, adds experience, marks the mission done and passes it to the missions
- * manager.
+ * calls Activate and the end of a run calls Deactivate, unless the mission has already deactivated
+ * itself on completion during that run. Subclasses add progress through CheckComplete. Once Value
+ * reaches NeedValue, Value is capped there, the mission deactivates and Complete gives a crystal
+ * unless skipped, adds experience, marks the mission done and passes it to the missions manager.
+ * A completed mission ignores further progress and pays out only once until the next run starts.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 
     public virtual void Complete(bool _skip = false)
     {
+        // A mission pays out only once; repeated calls in the same run are ignored.
+        if (IsComplete)
+        {
+            Debug.LogWarning("Повторное завершение миссии: " + name);
+            return;
+        }
+
         if (!_skip)
         {
             MonoBehaviourSingleton<MainPlayerParameters>.Instance.Crystal++;
@@ -57,11 +65,19 @@
 
     public void CheckComplete(int _value = 1)
     {
+        // Once the mission is complete, further progress in the run is ignored.
+        if (IsComplete)
+        {
+            return;
+        }
+
         // Example: with NeedValue 5 and Value 4, one more call makes Value 5 and completes the
-        // mission.
+        // mission. A bigger step, say 3, also completes it and Value is capped at 5.
         Value += _value;
         if (Value >= NeedValue)
         {
+            Value = NeedValue;
+            deactivatedOnComplete = true;
             Deactivate();
             Complete();
         }
@@ -70,16 +86,37 @@
     public void OnEnable()
     {
         Debug.Log("Включение миссии: " + name);
-        MainPlayer.OnStartRun += Activate;
-        MainPlayer.OnEndRun += Deactivate;
+        MainPlayer.OnStartRun += HandleStartRun;
+        MainPlayer.OnEndRun += HandleEndRun;
         WindowsController.OnChangeWindow += ChangeWindow;
     }
 
     public void OnDisable()
     {
         Debug.Log("Выключение миссии: " + name);
-        MainPlayer.OnStartRun -= Activate;
-        MainPlayer.OnEndRun -= Deactivate;
+        MainPlayer.OnStartRun -= HandleStartRun;
+        MainPlayer.OnEndRun -= HandleEndRun;
         WindowsController.OnChangeWindow -= ChangeWindow;
     }
+
+    private bool deactivatedOnComplete;
+
+    private void HandleStartRun()
+    {
+        deactivatedOnComplete = false;
+        Activate();
+    }
+
+    private void HandleEndRun()
+    {
+        // CheckComplete has already deactivated the mission in this run; doing it again would
+        // repeat the subclass clean-up.
+        if (deactivatedOnComplete)
+        {
+            deactivatedOnComplete = false;
+            return;
+        }
+
+        Deactivate();
+    }
 }
